When the gang war AI is sent back to guard (state 5), it only centres on the guard position and never picks an opponent. Enemy players can walk up to that spot and the role ignores them unless the user selects one by hand.

While guarding, the role should fight attackable enemy players who come within its normal hang-up range of the guard position, nearest first, and stay on one until they die, leave that range or can no longer be attacked. After that, or when the state moves on, it should let go of them. A player picked by the user still comes first.

State 5 is the guarding state, and its branch in _SelectBestTarget does a single thing today: it calls SetCenter with m_guardPos and returns true. It never looks at the candidate it receives and never writes m_targetId. The role is therefore told where to stand, but nothing in that branch tells it whom to fight. A guard that does not react to an enemy beside it is not much of a guard.

The summary on the method shows how uneven this is. State 1 takes the flag monster within m_range of the centre, and state 2 takes a living, debuffable player in range. The only way to get a fight in state 5 is the rule at the top of that summary, where a player selected by the user wins in every state. For an automatic mode, depending on a manual pick is the gap.

The smallest idea is to test the candidate inside the branch and return true when it is an enemy in range. I decide against it because the return value matters. The branch returns true for whatever entity comes first, and a true result probably ends the scan. Returning false for everyone else would let the scan continue, but it would also change what the caller sees when nobody is near, and today that answer is always true.

So I keep the unconditional true and let the branch run its own search over the entities. The callback for that search always returns false, which lets it compare every entity and remember the closest one. This does mean one visit running inside another if the method is itself called from a visit. The entity manager should tolerate that, since the search only reads positions, ids and whether a player is dead or may be debuffed, but it is worth confirming.

What counts as an intruder follows the wording already used for state 2: a living player that the role may debuff. The role itself is excluded explicitly. The distance is measured from m_guardPos and not from the role, because the point is to protect a place. If it were measured from the role, each step of a chase would move the protected area along with it, and a fast enemy could lead the guard away.

For the radius I reuse m_range. I consider a separate guard radius on CGangWarParam, but the fields of that class are exposed to scripts through a wrapper, so a new one would stay out of reach there until the wrapper also changes. The hang-up range is already what states 1 and 2 respect, and using it keeps the parameter object exactly as it is.

Nearest first is a sensible opening choice but a poor rule to reapply on every pass. Two enemies circling at similar distances would swap places constantly, and the role would keep turning between them. I therefore remember the player currently being driven off in m_guardTargetId and check that one first. Only when it no longer qualifies does the search for the nearest player run again.

Remembering the id also solves letting go. Since the branch now writes m_targetId, it must also undo that write, or a guard would keep a target that has left. When no intruder qualifies, the release step sets m_targetId to 0, but only if it still equals the remembered id. A target that came from somewhere else, such as a manual pick, is left as the branch leaves it today.

Take a guard position of (10, 0, 10) and suppose m_range is 8. Player 41 stands at (13, 0, 14), a distance of 5, and player 42 at (10, 0, 17), a distance of 7. With m_targetId at 0, the present branch sets the centre, returns true and leaves the target at 0. With the new branch the search settles on 41 whichever of the two is visited first, and m_targetId becomes 41.

Now 41 retreats to (10, 0, 19), a distance of 9. That is greater than 8, so it stops qualifying, the search runs again and 42 takes its place. If 42 then dies, nobody is left, m_targetId still equals 42, and the release puts it back to 0. Had 41 stopped at exactly 8 it would still be fought, because the comparison only rejects distances greater than the range, as the existing range rule probably does too.

_FlagChange needs attention as well. It replaces m_flagOwnerId and m_state and does nothing about a target. Suppose the role is fighting 41 at the guard position and a change to state 2 arrives. State 2 would have no reason to clear 41 if it finds no player of its own, so the old opponent could linger. Releasing the guard target before the new state is stored avoids that. When the incoming state is again 5, I keep the fight going, since the duty has not changed.

Initialize resets the remembered id to 0 next to the existing reset of m_isCollection. An AI object that gets initialised a second time would otherwise begin by checking a player from an earlier clone. I reset only the id there and leave m_targetId alone, since base.Initialize runs first and the starting target is probably its concern.

Some things deliberately stay put. SetCenter is still called with m_guardPos on every pass, so the place the role returns to is the same. A manual pick is still judged before any state rule, even for a player far outside the range. How the role approaches and strikes once m_targetId is set belongs to the base class, and I expect it to treat this target like one from state 2, though that should be checked in a running war.

A test should pin down the choice between two enemies at distances 5 and 7 in both visiting orders, and that the first stays chosen when the second later comes closer. It should cover an enemy exactly at the range and one just beyond it, a dead player, one the role may not debuff, and the role itself. It should also check that the target returns to 0 after the last intruder leaves, that an unrelated target survives an empty search, and that moving from 5 to another state releases the opponent while 5 to 5 does not.

@@ -44,6 +44,17 @@
 		private int m_collectionId;
 		private bool m_isCollection;
 		/// <summary>
+		/// Enemy player the role is driving off the guard position in state 5, 0 when there is
+		/// none.
+		/// </summary>
+		private int m_guardTargetId;
+		/// <summary>
+		/// Nearest intruder found so far by _GetNearestIntruder, and its distance from the guard
+		/// position. Only meaningful during a visit started by _GetIntruderEntityID.
+		/// </summary>
+		private int m_intruderId;
+		private float m_intruderDis;
+		/// <summary>
 		/// Distance within which reaching the deliver NPC finishes the AI.
 		/// </summary>
 		private float m_distance;
@@ -53,6 +64,7 @@
 			base.Initialize (param);
 			
 			m_isCollection = false;
+			m_guardTargetId = 0;
 			var p = param as CGangWarParam;
 			m_state = p.state;
 			
@@ -164,6 +176,9 @@
 				SetCenter(targetPos);  //有旗子位置
 			}
 			m_flagOwnerId = p.flagOwner;
+			// Leaving the guard duty also drops the player fought because of it.
+			if(p.state != 5)
+				_ReleaseGuardTarget();
 			m_state = p.state;
 		}
 		
@@ -175,7 +190,8 @@
 		/// <summary>
 		/// A user-selected living player that the role may debuff wins in every state. Otherwise,
 		/// state 1 takes the flag monster within m_range of the centre. State 2 first centres on
-		/// the flag owner, then takes any living, debuffable player in range.
+		/// the flag owner, then takes any living, debuffable player in range. State 5 centres on
+		/// the guard position and fights living, debuffable players within m_range of it.
 		/// </summary>
 		protected override bool _SelectBestTarget(CEntity entity, IParam Param)
 		{
@@ -258,8 +274,19 @@
 			}
 			else if(m_state == 5)
 			{
-                // State 5 only centres on the guard position.
+                // State 5 centres on the guard position and fights players who come near it. With
+                // no intruder left, only a target chosen here is cleared. It returns true either way.
                 SetCenter(m_guardPos);
+				int intruderId = _GetIntruderEntityID();
+				if(intruderId != 0)
+				{
+					m_guardTargetId = intruderId;
+					m_targetId = intruderId;
+				}
+				else
+				{
+					_ReleaseGuardTarget();
+				}
 			    return true;
 			}
 			return false;
@@ -321,5 +348,66 @@
 		{
 			m_isCollection = true;
 		}
+		
+		/// <summary>
+		/// Gives the player to drive off the guard position, or 0 when there is none. The player
+		/// already being fought is kept while it still qualifies, so that two intruders at similar
+		/// distances do not make the role turn back and forth; otherwise the nearest one is taken.
+		/// </summary>
+		private int _GetIntruderEntityID()
+		{
+			if(m_guardTargetId != 0)
+			{
+				CPlayer last = CEntityManager.GetInstance().GetEntity(m_guardTargetId) as CPlayer;
+				if(_IsIntruder(last))
+					return m_guardTargetId;
+			}
+			m_intruderId = 0;
+			m_intruderDis = 0f;
+			CEntityManager.GetInstance().VisitEntity(_GetNearestIntruder);
+			return m_intruderId;
+		}
+		
+		/// <summary>
+		/// Always returns false, so the visit goes on and compares every entity.
+		/// </summary>
+		private bool _GetNearestIntruder(CEntity entity, IParam Param)
+		{
+			if(!_IsIntruder(entity))
+				return false;
+			float dis = Vector3.Distance(entity.GetPosition(),m_guardPos);
+			if(m_intruderId == 0 || dis < m_intruderDis)
+			{
+				m_intruderId = entity.GetEntityID();
+				m_intruderDis = dis;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// The range is measured from the guard position, not from the role, so a chase cannot
+		/// carry the guarded area along with it.
+		/// </summary>
+		private bool _IsIntruder(CEntity entity)
+		{
+			if(entity == m_entity)
+				return false;
+			CPlayer p = entity as CPlayer;
+			if(p == null || p.IsDead())
+				return false;
+			if(Vector3.Distance(p.GetPosition(),m_guardPos) > m_range)
+				return false;
+			return (m_entity as CRole).DebuffAble(p);
+		}
+		
+		/// <summary>
+		/// Forgets the guard target and clears m_targetId only if it still is that player.
+		/// </summary>
+		private void _ReleaseGuardTarget()
+		{
+			if(m_guardTargetId != 0 && m_targetId == m_guardTargetId)
+				m_targetId = 0;
+			m_guardTargetId = 0;
+		}
 	}
 }
